The design-time preview of the login control always contains the error message, so a page author can never see the control as a visitor first meets it. The alert's markup also leaves its class list unquoted, so only the first class applies and the bootstrap alert look is lost.

Let the author switch the error message on and off from the control's smart tag in the designer, with the preview refreshing at once. It should stay on by default, and its alert classes should all apply. If nothing is left to draw, show the designer's usual placeholder so the control can still be found and selected.

GetDesignTimeHtml starts from an empty string and immediately appends the error div without any condition. The user name box, by contrast, depends on ShowUsernameBox. So there are two states worth previewing, a fresh login form and one after a failed sign-in, and the designer only ever draws the second. An author laying out a page has to imagine the spacing without the alert, and the alert is exactly the piece that pushes everything else down.

The div itself has a second fault that matters once the error state becomes something an author looks at on purpose. Its markup is class=LoginError alert alert-danger with no quotes, and an unquoted HTML attribute value ends at the first space. The class is therefore just LoginError, while alert and alert-danger become two stray attributes with no value. The comment above the line calls it a bootstrap alert div, but the bootstrap rules have nothing to match. Quoting the whole list fixes that.

The choice between the two states is about the preview and not about the page. I don't want a new property on the control for it, because that would end up in the page markup and in the public surface of LoginInterface8. The control already points at Login8Designer through its Designer attribute, so keeping the flag in the designer reaches the author with no change on the control's side. The class name and base class stay as they are, so that attribute keeps working.

For the switch itself I use the smart tag, by overriding ActionLists and supplying a small action list with one boolean entry. A context menu verb would be shorter, but a check box shows the current state, which a toggle command does not do as plainly. The override builds a fresh collection, copies the inherited lists into it and then appends mine, so whatever the base designer offers stays available and nothing piles up when the property is read repeatedly. The setter stores the value on the designer and calls UpdateDesignTimeHtml, since without that call the surface would keep the old picture until something else caused a redraw.

Making the error optional opens a case that cannot occur today. With the error hidden and both boxes turned off, the string stays empty, and returning it would leave the author with nothing to see or click. In that case I return GetEmptyDesignTimeHtml, the base designer's standard placeholder. I considered a custom text for this, but the built-in placeholder is what authors already know from other controls, and it needs no wording of its own.

Take a control with both boxes off. At present the preview is the single div with the unquoted class list and the text Error Message. Afterwards the default gives the same div with class="LoginError alert alert-danger", and clearing the check box gives the placeholder. Take a control with only the user name box on and UserName set to guest. Today the error div is followed by the User Name line containing guest. With the check box cleared, the result is the User Name line alone, and ticking it again puts the alert back in front.

The flag starts as true, so an author who never opens the smart tag still sees the same pieces in the same order, and only the alert's styling differs. The flag lives in the designer instance, so it probably falls back to true when the page is closed and reopened. I accept that: it is a viewing aid, and starting from the familiar picture is reasonable. AllowResize still returns false, which suits a preview whose height now varies with its content.

A test can construct the designer, initialize it with a control and read the markup. It should pin down that the default output contains the quoted class list, that turning the entry off drops the Error Message text while keeping whichever boxes are on, and that with everything off the result is not empty. It is also worth checking that the inherited action lists are still present alongside the new one, and trying the check box by hand in Visual Studio, since the refresh depends on a live design surface.

@@ -1,3 +1,4 @@
+using System.ComponentModel.Design;
 using System.Security.Principal;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +21,9 @@
     /// </summary>
     public sealed class Login8Designer : System.Web.UI.Design.ControlDesigner
     {
+        // Whether the preview includes the error message, as after a failed sign-in.
+        private bool _showErrorMessage = true;
+
         /// <summary>
         /// Gets the design-time HTML for the login control.
         /// </summary>
@@ -33,7 +37,10 @@
             string beginHtml = "";
 
             // bootstrap alert div for login errors
-            beginHtml += "<div class=LoginError alert alert-danger>Error Message</div>";
+            if (_showErrorMessage)
+            {
+                beginHtml += "<div class=\"LoginError alert alert-danger\">Error Message</div>";
+            }
 
             // show the username box?
             if (_control.ShowUsernameBox)
@@ -52,7 +59,8 @@
                 beginHtml += "<div class=LoginInputLine>Password:<br/><input type=password class=LoginInputBox value=\"" + _control.Password + "\" /></div>";
             }
 
-            return beginHtml;
+            // with nothing to draw, the standard placeholder keeps the control selectable
+            return beginHtml.Length == 0 ? GetEmptyDesignTimeHtml() : beginHtml;
         }
 
         /// <summary>
@@ -69,5 +77,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the smart tag entries: the inherited ones followed by the preview options.
+        /// </summary>
+        public override DesignerActionListCollection ActionLists
+        {
+            get
+            {
+                DesignerActionListCollection lists = new DesignerActionListCollection();
+                lists.AddRange(base.ActionLists);
+                lists.Add(new PreviewActionList(this));
+                return lists;
+            }
+        }
+
+        // Smart tag entries that choose which state of the login control is previewed.
+        private sealed class PreviewActionList : DesignerActionList
+        {
+            private readonly Login8Designer _designer;
+
+            public PreviewActionList(Login8Designer designer) : base(designer.Component)
+            {
+                _designer = designer;
+            }
+
+            public bool ShowErrorMessage
+            {
+                get { return _designer._showErrorMessage; }
+                set
+                {
+                    _designer._showErrorMessage = value;
+                    _designer.UpdateDesignTimeHtml();
+                }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem("ShowErrorMessage", "Show error message", "Preview", "Include the login error message in the design-time preview."));
+                return items;
+            }
+        }
     }
 }
